Computing walk distances for the enemies gets slower as a level grows and fills with creatures, because every square the flood reaches triggers a fresh search through all the creatures. This runs on every turn, so the cost should not depend on the number of creatures per square, and the distances must stay exactly the same.

FillWalkDist is a breadth-first flood over the level, and the game controller calls it with enemyTargets, Tile.Prop.MONSTER and the player's trail, probably once per turn. For every position it dequeues, it calls ActorAt(p) to find out whether a creature with the given prop stands there and should stop the flood. ActorAt builds a new two-element array of lists on every call and then scans the tiles in enemyTargets and playerTargets until it finds a match, comparing each active actor's dest with p. The flood therefore costs roughly the number of reached squares times the number of creatures, plus one small allocation per square. In a 20 by 20 open room with 10 creatures, that is up to 400 calls, about 4000 comparisons and 400 throwaway arrays for each refresh.

Nothing moves while the flood runs, so the answer to "who stands at p" can be gathered once. Before the loop I walk the same two lists in the same order ActorAt uses, enemyTargets first and then playerTargets. For each active tile I record the actor under its dest, but only if that dest has no entry yet. Inside the loop a dictionary lookup then replaces the ActorAt call. I keep the first-wins rule on purpose. A set of only the positions that hold a prop-carrying actor would be simpler, but it would disagree with ActorAt when two actors share a dest and the first one lacks the prop. Today that square does not block, and it must not start blocking. Storing the actor and testing its prop afterwards keeps the same result. I leave ActorAt itself alone, since callers elsewhere may depend on it.

Edge cases: I check active before casting, as ActorAt does, so an inactive entry is never cast. Seeds are handled as before: distance 0 never blocks, because the walkDist[p] > 0 test stays in front of the blocker test. For the 20 by 20 example, the new code does 10 inserts and 400 lookups, and the distances match exactly.

A test should run the flood on a small map where a monster sits in a corridor. It should show the monster's square still gets a distance and the squares behind it do not. It should also cover two actors whose dest is the same square, checking the blocking matches ActorAt's first-found actor.

@@ -169,6 +169,14 @@
 	{
 		walkDist.Clear();
 		Queue<Pos> open = new Queue<Pos>();
+		Dictionary<Pos, Actor> standing = new Dictionary<Pos, Actor>();
+		foreach (List<Tile> list in new List<Tile>[] { enemyTargets, playerTargets }) {
+			foreach (Tile t in list) {
+				if (!t.active) { continue; }
+				Actor a = (Actor)t;
+				if (!standing.ContainsKey(a.dest)) { standing[a.dest] = a; }
+			}
+		}
 		List<Pos> seeds = new List<Pos>();
 		foreach (Tile t in targets) {
 			if (t.active) { seeds.Add(t.pos); }
@@ -182,7 +190,8 @@
 		}
 		while (open.Count > 0) {
 			Pos p = open.Dequeue();
-			Actor blocker = ActorAt(p);
+			Actor blocker;
+			standing.TryGetValue(p, out blocker);
 			if (walkDist[p] > 0 && blocker != null && (blocker.prop & prop) != 0) { continue; }
 			for (Tile.Dir d = Tile.Dir.UP; d <= Tile.Dir.LEFT; d++) {
 				Pos next = Tile.Step(p, d);
